The example prints what each handler receives and claims "(no handler called)" after dispose, but it never checks any of it. If an event provider failed to remove a handler, or kept delivering after Dispose, the output would still read as a success and the program would exit with 0. The example should check the expected delivery after each step, report every mismatch, print an overall verdict and return a non-zero exit code on failure, so it can serve as a smoke test.

Today `Show` builds two `Printer` instances inline inside `Delegate.CreateDelegate`, so only the delegates keep a reference to them afterwards. Each `On` call only writes a line. The sequence of raises is fixed: after the first raise both handlers should fire once, after removal only the second should fire, and after `Dispose` nobody should fire. None of that is compared against anything. The final "(no handler called)" line is printed unconditionally, which makes the example assert something it never looked at. `Main` is `void`, so the process always exits with 0.

I want each `Printer` to count its calls and keep a reference to it. Then after every raise I can compare the count with what the step implies. A small static `Check` helper takes a label, the printer and the expected count. If they differ it prints a MISMATCH line and bumps a static `failures` counter. I considered parsing the printed text or reading the invocation list from the provider, but the provider's backing fields are private. The counts in the handlers themselves are the only thing the host side can really observe, so counting there is the honest measurement.

The expected values per event are simple. With both handlers attached, raising "/1" should leave first at 1 and second at 1. After `RemoveEventHandler(provider, first)` and the "/2" raise, first should still be 1 and second should be 2. If removal is broken, first goes to 2 and the check says "first called 2 times, expected 1". Today that same failure would just show an extra "first got grooveURL://…/2" line and exit 0. For the dispose stage I collect every printer of the interface in a list. After the "/3" raises, each first printer must still be at 1 and each second at 2. The "(no handler called)" line is printed only when no check in that stage failed; otherwise it says "(a handler was still called)". This keeps the existing text for the success path.

`Main` becomes `static int Main()` and returns `failures`, which is allowed for a console entry point. It also prints "all checks passed" or the number of failed checks at the end. That summary line and the exit code are the only differences a caller sees when everything works; all earlier lines keep their wording and order. Nothing else in the program calls into this `Program` class, so changing `Main`'s return type is safe. The header comment gets a note about the checks and the exit code, so it still describes what the program does.

One edge case is an interface with no events. Then the printer list is empty, the dispose stage checks nothing and still reports "(no handler called)", which is true. Another is an exception from `CreateDelegate` or `AddEventHandler` when a signature does not match. It still propagates as before; I am not turning that into a counted failure, because that would hide a real setup error behind a number.

A test around this should pin down three things: a correct provider yields exit code 0 and the "all checks passed" line, a provider whose remove does nothing yields two mismatches per event for the first printer, and a provider that keeps its sink alive after `Dispose` yields the "(a handler was still called)" line. The new import for `List<T>` is `System.Collections.Generic`, which is standard library.

@@ -1,20 +1,35 @@
 // Does the host runtime's part for both libraries: for each _Event interface it reads the event
 // provider from ComEventInterface, creates it on a stand-in host, adds two handlers to every event,
 // has the host raise the event, removes one handler, raises it again, and disposes the provider.
+// Every handler counts its calls; after each raise the counts are checked, mismatches are printed,
+// and the number of mismatches becomes the exit code.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using GrooveHost;
 
 class Program
 {
+    static int failures;
+
     class Printer
     {
         public string Name;
+        public int Calls;
         public void On(object sender, string url)
         {
+            Calls++;
             Console.WriteLine("    " + Name + " got " + url);
         }
+    }
+
+    static void Check(string what, Printer printer, int expected)
+    {
+        if (printer.Calls == expected)
+            return;
+        failures++;
+        Console.WriteLine("    MISMATCH: " + what + ", " + printer.Name + " called " + printer.Calls + " times, expected " + expected);
     }
 
     static void Show(Type eventInterface)
@@ -24,30 +39,44 @@
         var host = new ConnectionPointContainer(iid);
         object provider = Activator.CreateInstance(attribute.EventProvider, host);
         Console.WriteLine(eventInterface.Name + " through " + attribute.EventProvider.Name);
+        var printers = new List<Printer>();
         foreach (EventInfo evt in eventInterface.GetEvents())
         {
-            Delegate first = Delegate.CreateDelegate(evt.EventHandlerType, new Printer { Name = "first" }, typeof(Printer).GetMethod("On"));
-            Delegate second = Delegate.CreateDelegate(evt.EventHandlerType, new Printer { Name = "second" }, typeof(Printer).GetMethod("On"));
+            var firstPrinter = new Printer { Name = "first" };
+            var secondPrinter = new Printer { Name = "second" };
+            printers.Add(firstPrinter);
+            printers.Add(secondPrinter);
+            Delegate first = Delegate.CreateDelegate(evt.EventHandlerType, firstPrinter, typeof(Printer).GetMethod("On"));
+            Delegate second = Delegate.CreateDelegate(evt.EventHandlerType, secondPrinter, typeof(Printer).GetMethod("On"));
             evt.AddEventHandler(provider, first);
             evt.AddEventHandler(provider, second);
             Console.WriteLine("  " + evt.Name + ", both handlers added:");
             host.Raise(iid, evt.Name, null, "grooveURL://" + evt.Name + "/1");
+            Check(evt.Name + " with both handlers", firstPrinter, 1);
+            Check(evt.Name + " with both handlers", secondPrinter, 1);
             evt.RemoveEventHandler(provider, first);
             Console.WriteLine("  " + evt.Name + ", first handler removed:");
             host.Raise(iid, evt.Name, null, "grooveURL://" + evt.Name + "/2");
+            Check(evt.Name + " after removal", firstPrinter, 1);
+            Check(evt.Name + " after removal", secondPrinter, 2);
         }
         ((IDisposable)provider).Dispose();
         Console.WriteLine("  disposed, every event raised again:");
+        int failuresBefore = failures;
         foreach (EventInfo evt in eventInterface.GetEvents())
             host.Raise(iid, evt.Name, null, "grooveURL://" + evt.Name + "/3");
-        Console.WriteLine("  (no handler called)");
+        foreach (Printer printer in printers)
+            Check("after dispose", printer, printer.Name == "first" ? 1 : 2);
+        Console.WriteLine(failures == failuresBefore ? "  (no handler called)" : "  (a handler was still called)");
     }
 
-    static void Main()
+    static int Main()
     {
         Show(typeof(GrooveToolContainer.DGrooveToolContainerListener_Event));
         Show(typeof(GrooveToolContainer.IGrooveToolContainerListener_Event));
         Show(typeof(GrooveTelespaceMembers.DGrooveTelespaceMembersListener_Event));
         Show(typeof(GrooveTelespaceMembers.IGrooveTelespaceMembersListener_Event));
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures;
     }
 }
